Replacing the mapping on an existing MethodSettings leaves the parameters of the old mapping in place, so the method describes the wrong query. Let callers rebuild the parameters from the current mapping on request, ending with none when no mapping is set. Assigning the mapping alone must behave as before.

The parameters of a MethodSettings come from the query side of its mapping, and they are built when the object is constructed. MappingReference has a public setter that only stores the new value. After someone assigns a different mapping, MappingReference and ParameterSettings disagree: one points at the new query, the other still describes the old one. The routine that could put this right, InitializeParameterSettings, is private, so outside code has to construct a whole new object or fill the collection by hand.

I could make the setter rebuild the parameters itself, but that would change what every present assignment does. ParameterSettings can be set separately, so an automatic rebuild could silently throw away settings that somebody adjusted or loaded. I know that the XML serializer constructs these objects from stored values, and it probably fills in parameters afterwards, which makes hidden side effects on a setter more risky. An explicit public method, RebuildParameterSettings, keeps assignment as it is and makes the loss of earlier adjustments a deliberate choice. It can reuse InitializeParameterSettings, which already starts from a fresh collection, so repeated calls do not pile up parameters.

Take an object constructed with a mapping whose query has one parameter, Id, and then given a mapping whose query has CustomerId and Date. Today ParameterSettings still holds only Id. With the new method, it holds Id until the call and CustomerId and Date after it. If MappingReference is set to null, the old Id entry also stays today; calling the new method then leaves an empty collection. I handle that case before delegating, since an absent mapping offers no query to read, and keeping stale parameters would defeat the purpose.

The method lives on the class and not on IMethodSettings, so other implementers are unaffected, though code holding only the interface needs a cast. The property deserves a remark that assignment alone does not refresh anything, and the file header should mention rebuilding. Tests should pin down that assignment alone leaves the parameters untouched, that a rebuild follows the new mapping and drops manual changes, that calling it twice gives no duplicates, and that a null mapping yields an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one generated method: its name and comment (through the base class),
  * region, static flag, return type, the entity mapping it belongs to, and its parameter settings.
- * Parameters are built from the query side of the mapping when the object is constructed, and can
+ * Parameters are built from the query side of the mapping when the object is constructed, can be
+ * rebuilt on request after the mapping has been replaced, and can
  * be read back ordered by position. Equality is checked in two ways: Equals compares hash codes,
  * while the == operator compares names case-insensitively plus parameter count, matching and
  * position. Clone copies the mapping and return type, then replaces the rebuilt parameters with a
@@ -54,6 +55,10 @@
             set { returnTypeSettings = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves ParameterSettings as they are. Call RebuildParameterSettings to
+        /// bring them in line with the new mapping.
+        /// </summary>
         public IEntityMapping MappingReference
         {
             get { return mappingReference; }
@@ -72,6 +77,21 @@
             // constructor argument.
             InitializeParameterSettings(aMappingReference);
 
+        }
+
+        /// <summary>
+        /// Rebuilds ParameterSettings from the current MappingReference. Changes made to the
+        /// earlier parameters are discarded. Without a mapping there are no parameters.
+        /// </summary>
+        public void RebuildParameterSettings()
+        {
+            if (MappingReference == null)
+            {
+                ParameterSettings = new SettingsCollection<IParameterSettings>();
+                return;
+            }
+
+            InitializeParameterSettings(MappingReference);
         }
 
         private void InitializeParameterSettings(IEntityMapping mapping)
